When a check in the customizer browsing test or the muzzle/destructor effects test fails, the failure says almost nothing about what went wrong. Several checks join two or three conditions into one true/false assertion, so a failure only reports "expected True, got False" without saying which display model, destructor or child was wrong. The sixteen image checks in the browsing loop all look alike, so a failure does not say which button or step broke. Failures in these two tests should name the object and the step involved, without dropping or loosening any check.

Two tests in this file lean on boolean checks that lose information when they fail. In the browsing test, the weapon display checks are written as `Assert.True(w[2].DisplayWeapon.activeSelf && !w[0].DisplayWeapon.activeSelf)` and the mirror check after stepping right. The scope check is a single `Assert.False` over two `||`-joined `activeSelf` reads, and the suppressor check is one `Assert.True` over an `&&`. In the effects test, `seen.Count > 1 && zs > 0`, `keep && drop`, `keep || drop` and `kid && kid.parent == null` are each packed into one assertion. xUnit can only report that the whole expression came out wrong, so whoever reads the failure has to rerun under a debugger to learn which half was at fault.

The loop over the four part kinds has a similar problem. Each step calls `Assert.Equal(part[i], Img(img))`. A failure reports something like expected "ACOG", actual "NoScope", but says nothing about which of the four clicks in the sequence was taken or which button stem was used. Because the sequence visits the same two parts twice per kind, an expected "ACOG" could belong to either the first Right step or the first Left step.

For the visibility checks I want a small helper beside `Own` and `Img`. It takes the expected state, the `GameObject` and a short description, and calls `Assert.True(g.activeSelf == on, ...)` with a message that includes the description, the object's own `name`, and whether it should be shown or hidden. Each compound check then becomes one call per object. That keeps every original condition: a conjunction of two asserts is exactly the old `&&`, and two `Shown(false, ...)` calls are exactly the old negated `||`. Nothing gets looser. I could instead just add a user message to the existing compound asserts, but that would still leave the reader guessing which operand failed. Splitting them is what actually helps.

For the loop I considered wrapping the call in a try/catch that rethrows with context, but that is heavy for a test file. The file already has a lighter habit: the weapon checks compare "Sniper Sniper" against name plus image, so both sides of the comparison carry context. I follow that pattern and compare `k[i] + btn + " " + part[i]` against `k[i] + btn + " " + Img(img)`. Both strings share the same prefix, so the equality holds exactly when the image name matches, just as before. A failure now shows the stem and direction too. A short comment says why the prefix is there.

Take an example. On the second kind the stem is "Scope". On the first Left step the expected part is `b[1]`, "ACOG". Today a wrong image gives expected "ACOG", actual "NoScope". With the new line it gives expected "ScopeLeft ACOG", actual "ScopeLeft NoScope", which points straight at the left-scope button. For the weapon display, say the M4 model stays active after stepping left. Today the failure is a bare True/False mismatch. With the new helper it reads "M4 display after stepping left (…) should be hidden", with the object's name in the brackets.

The effects test needs more care because these objects get destroyed. `keep`, `drop`, `kid` and `kid2` are Unity objects used through their bool conversion, and `Assert.False(kid2)` already relies on that conversion with the single-argument overload. So `Assert.True(keep, "...")` and the others resolve to the bool overload with a user message. The message string is built before the assertion runs, so it must not touch a destroyed object. For the detached child, I only put the parent's name into the message when `kid.parent` is non-null. That read comes after `Assert.True(kid, ...)` has already passed, so `kid` is alive at that point. The scale check splits into "scale never changed", which reports `seen.Count`, and "z rotation stayed at 0". This keeps `seen.Count > 1` and `zs > 0` exactly as before.

The pre-timeout check `keep && drop` becomes two asserts saying which destructor vanished early. The post-timeout `keep || drop` becomes two `Assert.False` calls. The detached-child checks become three separate asserts with messages: the child survived, it has no parent, and the non-detaching child is gone. The surrounding lines stay as they are: the `Assert.Equal(30, ...)` rotation check, the comment about twenty 0.02 s frames plus 0.2 s, and the `Host.Run(0.2f)`. Their meaning is unchanged.

The comments in the browsing test still describe the behaviour correctly: the scope that is not owned hides every scope model, and the owned suppressor is shown with the default one hidden. So I keep them and only adjust the wording where my descriptions echo them. No comment goes false.

This leaves the purchase flags in the buying test and the `??`-joined missing-button checks elsewhere as they are. They have the same weakness, but they are outside the scope I am setting here. The helper is reusable if they are tightened later. No helper name is visible outside the test class, and no test changes what it verifies, so the set of passing and failing conditions is exactly the same as today. Only the failure text improves.

@@ -22,6 +22,13 @@
     /// </summary>
     static void Own(int id) { PlayerPrefs.SetInt("_Item_Purchased_" + id, 1); }
     static string Img(string n) { return Find<RawImage>(n).texture.name; }
+    /// <summary>
+    /// Asserts an object's active state, naming the object so a failure says which one was wrong.
+    /// </summary>
+    static void Shown(bool on, GameObject g, string what)
+    {
+        Assert.True(g.activeSelf == on, what + " (" + g.name + ") should be " + (on ? "shown" : "hidden"));
+    }
 
     [Fact] // Every list wraps at both ends; owned parts show on the model, unowned ones leave it bare
     public void BrowsingCyclesAndTheModelFollows()
@@ -31,10 +38,12 @@
         var w = Shop();
         Click("ChangeWeaponLefTBtn");
         Assert.Equal("Sniper Sniper", Text("WeaponNameText") + " " + Img("WeaponImage"));
-        Assert.True(w[2].DisplayWeapon.activeSelf && !w[0].DisplayWeapon.activeSelf);
+        Shown(true, w[2].DisplayWeapon, "sniper display after stepping left");
+        Shown(false, w[0].DisplayWeapon, "M4 display after stepping left");
         Click("ChangeWeaponRightBtn");
         Assert.Equal("M4 M4", Text("WeaponNameText") + " " + Img("WeaponImage"));
-        Assert.True(w[0].DisplayWeapon.activeSelf && !w[2].DisplayWeapon.activeSelf);
+        Shown(true, w[0].DisplayWeapon, "M4 display after stepping right");
+        Shown(false, w[2].DisplayWeapon, "sniper display after stepping right");
         // k holds button stems (camo buttons use "Cammo" and take no "Btn" suffix), a the default
         // part per kind, b the index 1 part per kind.
         string[] k = { "Supressor", "Scope", "Sight", "Cammo" }, a = { "NoSupressor", "NoScope", "IronSight", "NoCamo" }, b = { "Silencer", "ACOG", "RedDot", "Desert" };
@@ -46,7 +55,8 @@
             foreach (var (btn, part) in new[] { ("Right", b), ("Right", a), ("Left", b), ("Left", a) })
             {
                 Click("Change" + k[i] + btn + s);
-                Assert.Equal(part[i], Img(img));
+                // Stem and direction prefix both sides so a failure names the step that broke.
+                Assert.Equal(k[i] + btn + " " + part[i], k[i] + btn + " " + Img(img));
             }
         }
         // Camo index 1 of weapon 0 is owned, so browsing to it repaints the display mesh.
@@ -54,14 +64,16 @@
         Assert.Equal("NoCamo", mesh.mainTexture.name);
         Click("ChangeCammoRight");
         Assert.Equal("Desert", mesh.mainTexture.name);
-        Assert.True(w[0]._Scope[0].DisplayModel.activeSelf);
+        Shown(true, w[0]._Scope[0].DisplayModel, "default scope before browsing scopes");
         // Scope index 1 is not owned, so browsing to it hides every scope model rather than
         // showing it.
         Click("ChangeScopeRightBtn");
-        Assert.False(w[0]._Scope[0].DisplayModel.activeSelf || w[0]._Scope[1].DisplayModel.activeSelf);
+        Shown(false, w[0]._Scope[0].DisplayModel, "default scope while unowned scope 1 is browsed");
+        Shown(false, w[0]._Scope[1].DisplayModel, "unowned scope 1");
         // The owned suppressor is shown and the default one hidden.
         Click("ChangeSupressorRightBtn");
-        Assert.True(w[0]._Supressors[1].DisplayModel.activeSelf && !w[0]._Supressors[0].DisplayModel.activeSelf);
+        Shown(true, w[0]._Supressors[1].DisplayModel, "owned suppressor 1");
+        Shown(false, w[0]._Supressors[0].DisplayModel, "default suppressor while suppressor 1 is browsed");
     }
 
     [Fact] // Each kind charges; an exact balance buys, a low one buys nothing; a rank lock; all kept after a restart
@@ -290,15 +302,19 @@
             seen.Add(s.x);
             zs += z;
         }
-        Assert.True(seen.Count > 1 && zs > 0);
-        Assert.True(keep && drop);
+        Assert.True(seen.Count > 1, "flash scale x never varied over 20 frames: " + seen.Count + " distinct value(s)");
+        Assert.True(zs > 0, "flash z rotation stayed at 0 over 20 frames");
+        Assert.True(keep, "detaching destructor gone before its 0.5 s timeout");
+        Assert.True(drop, "non-detaching destructor gone before its 0.5 s timeout");
         Assert.Equal(30, rot.transform.localEulerAngles.y, 2);
         // Twenty 0.02 s frames plus 0.2 s pass the 0.5 s timeout, so both destructors are gone;
         // only the detaching one leaves its child alive without a parent.
         Host.Run(0.2f);
-        Assert.False(keep || drop);
-        Assert.True(kid && kid.parent == null);
-        Assert.False(kid2);
+        Assert.False(keep, "detaching destructor still alive after its timeout");
+        Assert.False(drop, "non-detaching destructor still alive after its timeout");
+        Assert.True(kid, "child of the detaching destructor was destroyed with it");
+        Assert.True(kid.parent == null, "detached child still has parent " + (kid.parent ? kid.parent.name : ""));
+        Assert.False(kid2, "child of the non-detaching destructor outlived it");
         Host.Press(KeyCode.Mouse0);
         Host.Frame();
         // A click turns the object 120 degrees, from 30 to 150.
